Navigate-error handlers get only a raw integer status code. They have to compare it against the HttpStatus values themselves, and guess whether it is a known code at all. The event args should offer the status as a known HttpStatus when it matches one, and nothing otherwise.

NavigateErrorEventArgs carries the failure status only as `int StatusCode`. The sink unboxes it straight from the COM variant. The same namespace declares `HttpStatus`, which lists the standard codes and the application's own 600-and-up codes. Nothing connects the two, so every handler has to cast the integer to the enum itself. A blind cast gives an enum value even for codes the enum does not declare, so each handler also has to check the value before it can trust it.

I want a read-only `HttpStatus` property on the args that returns a nullable `App.HttpStatus`. It returns the enum value when `System.Enum.IsDefined` accepts `statusCode`, and null otherwise. The property is derived from `statusCode` on every read, so it can never disagree with `StatusCode`, even after a handler sets `StatusCode`. I considered passing a second value into the constructor from the sink, but that would break the existing constructor signature and duplicate state. I also considered making the sink decide, but the sink only needs to forward data and read back Cancel. Keeping the property read-only matches its purpose, because assigning a mapped status makes no sense when the underlying code is the real data. The property shares its name with the enum type, which C# allows. I write the type fully qualified as `App.HttpStatus` so the getter reads unambiguously.

For example, a status of 404 gives `HttpStatus.NotFound` and 607 gives `HttpStatus.Status607`. A code the enum does not declare gives null, such as 302 or the negative codes the browser reports for failures that are not HTTP. Today all of these arrive only as the integers 404, 607, 302 and so on. `StatusCode`, the constructor and Cancel handling stay exactly as they are, so existing handlers and the sink keep working unchanged.

The summary on the args class says every property is settable. With a read-only property added, that is false, so the summary needs to say which property is the exception. A test should pin down the three cases: a declared standard code, a declared custom code, and an undeclared code giving null. It should also check that changing `StatusCode` changes what `HttpStatus` reports.

@@ -98,7 +98,8 @@
 		}
 	}
 	/// <summary>
-	/// Every property is settable, but the sink reads back only Cancel.
+	/// Every property but HttpStatus is settable, and the sink reads back only Cancel.
+	/// HttpStatus is derived from StatusCode each time it is read.
 	/// </summary>
 	public class NavigateErrorEventArgs : System.EventArgs
 	{
@@ -123,6 +124,20 @@
 		{
 			get { return this.statusCode; }
 			set { this.statusCode = value; }
+		}
+		/// <summary>
+		/// The status code as an App.HttpStatus when the enum declares it; otherwise null, as for
+		/// codes that are not HTTP statuses.
+		/// </summary>
+		public App.HttpStatus? HttpStatus
+		{
+			get
+			{
+				if (System.Enum.IsDefined(typeof(App.HttpStatus), this.statusCode)) {
+					return (App.HttpStatus)this.statusCode;
+				}
+				return null;
+			}
 		}
 		public bool Cancel
 		{
